When idle specials are picked in random order without repeats, "without repeats" only holds inside one round. Once every special has played and the pool refills, the clip that just ended the round can be drawn again straight away, so the character does the same pose twice running. With only two or three specials this is easy to notice.

Please offer a way to choose a random order that still plays every special once per round but also avoids the same special twice in a row across rounds, whenever another one is available. Existing switch modes must keep behaving as they do now.

The pool-based random mode keeps a list of specials not yet played. When that list is empty it is filled again from `SpecialAnimDatas`, and `NextNotPlayedSpecialAnimData` draws an index with `Random.Range(0, mNotPlayedAnimDatas.Count)`, takes that entry and removes it. Removal is what prevents repeats within a round. Nothing records which entry was taken last, so at the moment of a refill the draw has no idea what the viewer has just seen.

Take three specials A, B and C, with C closing a round. The pool refills to A, B, C and the present draw picks 0, 1 or 2 with equal chance, so one time in three C plays again immediately. With two specials the chance is one in two. The dress pose data is built with `SpecialRandomDifferently`, and several scenes ask for a special directly, so a repeat there looks as if the request did nothing.

I want this as a new value of `AnimSwitchMode` rather than a change to `SpecialRandomDifferently`. The order of specials is already chosen through that enum, so a caller opts in at the same spot where it picks any other order, and everyone on the old mode keeps the same odds. A separate boolean would also work, but it would have to be given a meaning for every mode, including the list-order ones where it makes no sense. I append `SpecialRandomDifferentlyNoRepeat` at the end so the numeric values of the existing members do not move, in case one of them is stored somewhere.

The refill rule is identical to `SpecialRandomDifferently`, so the new mode shares its case label instead of duplicating the block. The difference belongs in the draw itself. I move the random pick into a small helper, `NextRandomNotPlayedIndex`, which in the new mode gathers the indexes of pool entries other than `mLastSpecialAnimData` and draws among those. For every other mode the helper goes straight to the same single `Random.Range` call over the whole pool, so even a seeded sequence comes out unchanged.

With A, B, C and C played last, the new mode collects indexes 0 and 1 and draws from those two, so the next round opens with A or B, and C still comes up later in that round. With just A and B, the first pick is random and from then on the two strictly alternate. That is less random than some might expect, but it is the only order that satisfies both rules, so I accept it.

There are cases where a repeat cannot be avoided. If the list holds one special, the refilled pool contains only the entry that was last taken, no other index is found, and the helper falls back to the ordinary draw. The same happens if an entry is listed more than once and only its duplicates remain in the pool. Returning the repeat is right there, because returning null would look like a data set that has run out. The comparison is between the data objects, so two separate objects naming the same clip count as different specials; I assume the data type does not define its own equality, which still has to be checked.

The last entry has to be recorded for every draw from the pool, not just in the new mode, since `SwitchMode` can be set later and the record is then already correct. `Reset` clears it together with the status, because a reset starts the whole sequence over and should not carry a constraint from before. On the very first draw the field is null, so normally every entry is eligible.

A test should use three distinct specials with the new mode and call `NextAnimData(true)` many times, checking that no two neighbouring results are the same object and that each block of three contains all of them. A second test with a single special should keep getting that special and never null. It is also worth pinning that two specials alternate after the first pick, and that after `Reset` any special may come first.

@@ -66,6 +66,12 @@
 			/// List order, played through once.
 			/// </summary>
 			SpecialOneByOneOnce,
+			/// <summary>
+			/// Like SpecialRandomDifferently, but the special taken last is not drawn again while
+			/// the pool holds another one, so a refill does not play the same special twice in a
+			/// row.
+			/// </summary>
+			SpecialRandomDifferentlyNoRepeat,
 		}
 		
 		private enum PlayStatus
@@ -134,6 +140,8 @@
 			// A copy, so removing played entries never shrinks SpecialAnimDatas.
 			mNotPlayedAnimDatas = SpecialAnimDatas != null ? new List<TallenorRoleIdleAnimData>(SpecialAnimDatas) : new List<TallenorRoleIdleAnimData>();
 			mStatus = PlayStatus.Non;
+			// Starting over, so any special may come first again.
+			mLastSpecialAnimData = null;
 		}
 		
 		/// <summary>
@@ -244,6 +252,7 @@
 				switch (SwitchMode)
 				{
 				case AnimSwitchMode.SpecialRandomDifferently:
+				case AnimSwitchMode.SpecialRandomDifferentlyNoRepeat:
 					if (mNotPlayedAnimDatas.Count <= 0)
 					{
 						mNotPlayedAnimDatas.AddRange(SpecialAnimDatas);
@@ -280,17 +289,50 @@
 		{
 			// Non-random modes take the front entry, so list order is kept. Removing the entry
 			// means each one plays once per filling of the pool.
-			int randIndex = pIsRandom ? Random.Range(0, mNotPlayedAnimDatas.Count) : 0;
+			int randIndex = pIsRandom ? NextRandomNotPlayedIndex() : 0;
 			
 			TallenorRoleIdleAnimData nextAnimData = mNotPlayedAnimDatas[randIndex];
 			mNotPlayedAnimDatas.RemoveAt(randIndex);
+			mLastSpecialAnimData = nextAnimData;
 			return nextAnimData;
 		}
 		
+		/// <summary>
+		/// Random index into the not-played pool. SpecialRandomDifferentlyNoRepeat passes over the
+		/// special taken last as long as the pool holds another one.
+		/// </summary>
+		private int NextRandomNotPlayedIndex()
+		{
+			if (SwitchMode == AnimSwitchMode.SpecialRandomDifferentlyNoRepeat)
+			{
+				List<int> otherIndexes = new List<int>(mNotPlayedAnimDatas.Count);
+				for (int i = 0; i < mNotPlayedAnimDatas.Count; ++i)
+				{
+					if (mNotPlayedAnimDatas[i] != mLastSpecialAnimData)
+					{
+						otherIndexes.Add(i);
+					}
+				}
+				
+				// Empty when only the last special is left, for example with a single special;
+				// the repeat is then unavoidable.
+				if (otherIndexes.Count > 0)
+				{
+					return otherIndexes[Random.Range(0, otherIndexes.Count)];
+				}
+			}
+			
+			return Random.Range(0, mNotPlayedAnimDatas.Count);
+		}
+		
 		//=================================================
 		// Private Variable Property
 		//=================================================
 		private PlayStatus mStatus;
+		/// <summary>
+		/// The special taken from the pool most recently; null until the first one is taken.
+		/// </summary>
+		private TallenorRoleIdleAnimData mLastSpecialAnimData;
 		private List<TallenorRoleIdleAnimData> mNotPlayedAnimDatas;
 	}
 	#endregion
